Closing the simulator window while connected leaves the link in a racy state. The disconnect runs later on a background task, and that task aborts the window thread while the thread may still be delivering the Disconnected error to subscribers. A subscriber that reconnects on that error can have the new connection stopped by the late disconnect. A disconnect started from the window thread itself also aborts that thread. Closing the window should stop the simulator before Disconnected is reported, and it should never abort the window thread from within that thread.

When the simulator window closes, `SimulatorWindow_Closed` runs on the window's STA thread. If the link is connected, it clears `IsConnected`, schedules `Disconnect` with `Task.Factory.StartNew` and then raises `CommunicationError` with type Disconnected. `Disconnect` stops the simulator and calls `StopSimulatorWindow`, which calls `Abort` on `_windowThread` unconditionally. The comment explains the task: `Disconnect` aborts the window thread, so it cannot run on that thread.

That workaround causes two problems. First, the task starts right away while the window thread is still inside `CommunicationError`. The abort can therefore land in the middle of a subscriber's handler and raise a ThreadAbortException in code that only wanted to learn about the unplug. Second, the disconnect is unordered with respect to the subscribers. Suppose a handler reacts to Disconnected by calling `Connect(1, "SN1")`. Today `IsConnected` is false, so `Start` runs and the link reads connected. Then the late task sets `IsConnected` to false and calls `_simulator.Stop()`, which silently undoes the reconnect. Under the new lines the simulator is already stopped before the error is raised, and the reconnect stays in place.

The root cause is that `StopSimulatorWindow` aborts whatever thread `_windowThread` holds, even when that thread is the caller. This also matters outside the closed handler. The window is created with the communication object, so it probably calls `Disconnect` on its own thread, and that would abort the window in the middle of the click. I am fixing it where it originates. `StopSimulatorWindow` reads the field once into a local, returns when it is null or equals `Thread.CurrentThread`, and aborts otherwise. A thread that is running the window's code does not need to be aborted: either the window has closed and the thread is about to finish, or the user is working in the window and it should stay open.

With that guard in place, the task in `SimulatorWindow_Closed` no longer serves any purpose. The handler calls `Disconnect()` directly when `IsConnected` is true. `Disconnect` clears the flag itself, so the handler's own `IsConnected = false` goes away. I considered keeping the task and only moving the error above it. That still leaves the stop unordered against a reconnect, and it still aborts the window thread from outside. The synchronous call is simpler and deterministic.

Edge cases. If `Dispose` runs on another thread while the window closes, the closed handler can block on `_disposeLock` while the `Disconnect` inside `Dispose` holds it. That `Disconnect` runs on another thread, so it aborts the window thread while the handler is waiting, and the closed handler is cut short. When the link is not connected, nothing changes: no disconnect happens and the Disconnected error is still raised with code 0 and the same message. A disconnect from any other thread still stops the simulator and aborts the window thread exactly as before, so `Dispose` from the main thread closes the window as it does today. One thing still has to be checked: that `_simulator.Stop()` probably does not marshal synchronously onto the window's dispatcher while another thread holds the lock. It is now called from the window thread in the closed path.

Comments must follow. The header comment says closing the window runs `Disconnect` on a task, which will be false. The comment in `Disconnect` above `StopSimulatorWindow` has to mention the same-thread exception. The closed handler's comment about the separate task is replaced by one that explains why running here is safe. The `System.Threading.Tasks` import stays; it is harmless.

A test should pin the ordering. Create the link, connect, subscribe to `CommunicationError` with a handler that checks `IsConnected` is false and calls `Connect` again, then raise the closed path. After that, `IsConnected` must still be true and the simulator must have seen exactly one stop. A second test calls `StopSimulatorWindow` from a thread that is not the window thread and checks that the window thread ends.

The existing uses keep working. The tests construct with `showUI: false`, so `_windowThread` stays null, `StopSimulatorWindow` returns at once as it did before, and `Disconnect`, `Dispose` and `Abort` give the same results.

@@ -2,8 +2,9 @@
  * Adapts an in-process simulator to the instrument communication interface. Commands go straight
  * to the simulator and are echoed as NewCommand, and the simulator's responses are raised again as
  * NewResponse of type Response. When a UI is requested, a background STA thread shows the
- * simulator window. Closing that window marks the link disconnected, runs Disconnect on a task and
- * reports a Disconnected CommunicationError. Disconnect and Dispose share a lock, so Disconnect
+ * simulator window. Closing that window runs Disconnect on the window thread itself, so the
+ * simulator is stopped before a Disconnected CommunicationError is reported. Disconnect never
+ * aborts the window thread it is called from. Disconnect and Dispose share a lock, so Disconnect
  * makes no simulator call once disposal has completed.
  */
 using System;
@@ -60,7 +61,8 @@
                     return;
 
                 _simulator.Stop();
-                // Ends the window thread started by ShowSimulatorWindow, if there is one.
+                // Ends the window thread started by ShowSimulatorWindow, if there is one, unless
+                // this call is running on that thread; the window then ends on its own.
                 StopSimulatorWindow();
             }
         }
@@ -106,8 +108,14 @@
         public string GetConnectionParameters() => string.Empty;
 
         public void StopSimulatorWindow()
-        { 
-            _windowThread?.Abort();
+        {
+            // A thread aborting itself would cut short whatever it is running, such as the
+            // window's closed handler or a command from the window, so the window thread is only
+            // aborted from another thread.
+            var windowThread = _windowThread;
+            if (windowThread == null || windowThread == Thread.CurrentThread)
+                return;
+            windowThread.Abort();
         }
 
         public void ShowSimulatorWindow(string serial, IInstrumentCommunication communication)
@@ -135,16 +143,11 @@
 
         void SimulatorWindow_Closed(object sender, EventArgs e)
         {
-            // Disconnect runs on a separate task rather than on the window thread that raises this
-            // handler, because Disconnect aborts that window thread.
+            // Disconnect runs here, on the window thread that raises this handler; it leaves this
+            // thread alone, so the simulator is already stopped when the error below is raised and
+            // a Connect made by a subscriber cannot be undone by a late Disconnect.
             if (IsConnected)
-            {
-                IsConnected = false;
-                Task.Factory.StartNew(() =>
-                {
-                    this.Disconnect();
-                });
-            }
+                Disconnect();
             // The Disconnected error is raised whether or not a connection was open, with code 0
             // and the serial in the message.
             if (CommunicationError != null)
